The call history panel can drift away from the real history. A call that was already running when the panel opened, one replaced directly by another call, or one that starts while the list is still refreshing can end without ever appearing. When two refreshes overlap, the slower, older answer can overwrite the newer one. If fetching fails, the error escapes and the panel is left in its loading state.

Every finished call should trigger a refresh, the most recent refresh should decide what is shown, and a failed fetch should be reported in the panel, keeping any rows already there.

The panel has one way of learning that a call is over: it compares `Calls.CurrentCall?.Id` with `_lastCallId`, the id it remembered from the previous `Changed` event. If the remembered id is non-null and the present one is null, it calls `Load`. The idea is sound, but the remembered value is wrong or too narrowly interpreted in several situations, and each of them ends with a finished call missing from the list.

The first situation is start-up. `OnInitializedAsync` subscribes and loads, but it never records the current call. Suppose the panel opens while call "x" is running and the next `Changed` event is the one that ends it. The handler finds `_lastCallId` null and `id` null, so the condition is false and nothing is fetched. With `_lastCallId` set from `Calls.CurrentCall` during initialisation, the same event compares "x" with null and reloads.

The position of that read matters. I put it after the subscription and before `Load`. A change that comes later raises the handler, which then has a correct value to compare with. A call that is already over at the moment of the read leaves null behind, and the fetch that starts straight afterwards is the one that should pick it up. Reading before subscribing would leave a small gap in which the end of a call goes unnoticed.

The second situation is one call giving way to another. The present test demands that the new id be null, so going from "x" to "y" only re-renders, although "x" is finished. This does not require the service to swap calls in one step. The handler body runs through `InvokeAsync`, so it reads the id when the dispatcher gets to it, not when the event is raised. If "x" ends and "y" starts before that, both handler runs see "y" and the null in between is never observed. Testing whether the remembered id differs from the present one covers both the ordinary ending and this one.

The third situation is a fault of ordering. The handler assigns `_lastCallId` only after `await Load()` returns. Say "x" ends: the handler captures null and begins to load while `_lastCallId` still says "x". During that wait "y" starts, and a second handler run stores "y". Then the first run resumes and writes its captured null over it. If the next event is the end of "y", the comparison is null against null, and "y" never triggers a reload.

The same delay has a milder effect too. Any further `Changed` event that arrives while the load is pending and the current call is still null sees "x" once more and starts another fetch for the same ending. Storing the new id before anything is awaited cures both. Handler bodies run on the component's dispatcher, so with no await between reading the old value and writing the new one, each transition is seen exactly once.

`Load` itself has the next problem. It assigns `_items` whenever its answer arrives, with no regard for whether another `Load` has begun since. If load A starts, then load B, and B answers first, A's older list replaces B's. A call that B had fetched vanishes again until the next refresh. The first of the two to finish also clears `_loading` while the other is still running.

I want the most recently started load to decide. Each `Load` takes a number from `_loadNumber` and checks after the await whether it still holds the latest one. With A numbered 1 and B numbered 2, A comes back, finds 2 in the field and returns without touching the list, the loading flag or the failure flag. It does not matter whether A answers before or after B.

The obvious alternative is to refuse a new load while `_loading` is true. That is shorter but wrong here, because a call that ends during a fetch is precisely the one the running fetch may lack. Queueing a second fetch behind the first would be correct, yet a request that hangs would then hold up every later refresh. Letting loads overlap and ignoring the overtaken ones avoids both. The cost is that an older success is discarded even if the newest load then fails, which I accept because the panel reports that failure.

Failure is the remaining gap. If `GetHistoryAsync` throws today, the line that resets `_loading` never runs, so the flag stays set, and the loading text is probably what an empty list goes on showing. From the event handler the exception also ends up in a task that nobody looks at. Fixing the refresh triggers while a failing refresh can still leave the panel stuck would only be half a repair, so `Load` now catches the exception and turns it into state.

A `finally` that merely resets `_loading` would not be enough. With nothing fetched, the list would fall through to "Brak połączeń" and claim that there are no calls, when the truth is that we do not know. So `_loadFailed` drives a notice above the list, and the empty text is held back when the load has failed and `_items` is empty. If earlier rows exist they stay, and with the missed filter on, "Brak nieodebranych połączeń" may still appear, since it describes those earlier rows correctly.

The notice has a small constraint of its own. The tree uses fixed sequence numbers, and between 52 and 54 only 53 is free, while the notice needs several. I open a region at 53, which gives its contents separate numbering, and so no existing number has to move. The flag is cleared at the start of every `Load`, so a retry removes the old notice at once and it returns only if that retry fails as well.

For whoever uses the component little changes. The app shell opens `CallsPanel` as an ordinary child component, and it gains no parameter. `Load` keeps its signature, so whatever binds to it, probably the refresh button, goes on working. The one difference in contract is that a failed fetch no longer surfaces as an exception from initialisation; it shows up in the panel. The comments on `_lastCallId` and on the handler describe the old rule, so they have to follow the new one.

Tests should use a fake call service whose history answers are completed by hand. One opens the panel during "x", ends it and expects a second fetch. One moves directly from "x" to "y" and expects a fetch. One ends "x", starts "y" while that fetch is pending, completes it, ends "y" and expects another. One completes two loads in reverse order and expects the later one's rows. The last makes the fetch throw, once with no rows and once with some, and checks the notice, the absence of "Brak połączeń" in the first case and the surviving rows in the second.

@@ -1,10 +1,13 @@
 /*
  * Shows the call history as a hand-built Blazor render tree: a header with refresh and new-call
- * buttons, a notice when calls are unavailable, two tabs (all or missed only), and one row per
- * call with avatar, title, direction icon, time, duration and audio/video call buttons.
- * OnInitializedAsync subscribes to Calls.Changed and calls Load, which fetches up to 100 history
- * entries into _items. Each row's direction comes from KindOf, which compares the call's caller
- * and participants with the current user's id. Dispose removes the event subscription.
+ * buttons, notices when calls are unavailable or the history could not be fetched, two tabs (all
+ * or missed only), and one row per call with avatar, title, direction icon, time, duration and
+ * audio/video call buttons.
+ * OnInitializedAsync subscribes to Calls.Changed, notes the current call and calls Load, which
+ * fetches up to 100 history entries into _items. When the noted call ends or gives way to another,
+ * OnCallsChanged calls Load again. Each row's direction comes from KindOf, which compares the
+ * call's caller and participants with the current user's id. Dispose removes the event
+ * subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,10 +37,21 @@
     bool _loading;
     bool _missedOnly;
     /// <summary>
-    /// Id of the current call as of the previous Changed event. A change from non-null to null
-    /// means a call has finished.
+    /// Id of the current call when the panel last looked: at start-up, then on every Changed
+    /// event. If it is non-null and the service now reports null or another id, that call has
+    /// finished.
     /// </summary>
     string? _lastCallId;
+    /// <summary>
+    /// Number of the most recently started Load. A Load that holds a smaller number has been
+    /// overtaken and must leave the panel's state alone.
+    /// </summary>
+    int _loadNumber;
+    /// <summary>
+    /// True when the most recent Load failed. _items then still holds what an earlier Load
+    /// fetched, or nothing.
+    /// </summary>
+    bool _loadFailed;
 
     enum CallKind { Incoming, Outgoing, Missed }
 
@@ -122,6 +136,22 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (_loadFailed)
+        {
+            // Only 53 is free at this position, so the notice gets a region, which has sequence
+            // numbers of its own.
+            builder.OpenRegion(53);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "note");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, Scope);
+            // AddIcon uses 4, 5 and 6.
+            AddIcon(builder, 4, "info", 16);
+            builder.AddContent(7, " Nie udało się wczytać historii połączeń. Odśwież, aby spróbować ponownie.");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.AddMarkupContent(54, $"<div class=\"v-section-label\" {Scope}>Ostatnie</div>");
 
         builder.OpenElement(55, "div");
@@ -133,7 +163,9 @@
         {
             builder.AddMarkupContent(58, $"<div class=\"v-empty\" {Scope}>Wczytywanie…</div>");
         }
-        else if (Visible.Count == 0)
+        // If the load failed and nothing was fetched before, the history is unknown rather than
+        // empty, so the failure notice above the list stands alone.
+        else if (Visible.Count == 0 && !(_loadFailed && _items.Count == 0))
         {
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "v-empty");
@@ -142,8 +174,8 @@
             builder.CloseElement();
         }
 
-        // When Visible is empty the loop renders nothing, so only the empty message above is
-        // shown.
+        // When Visible is empty the loop renders nothing, so the list holds at most one of the
+        // messages above.
         foreach (var c in Visible)
         {
             var chat = Chat.GetChat(c.ChatId);
@@ -292,11 +324,35 @@
 
     async Task Load()
     {
+        // Loads can overlap, because start-up, the refresh button and every finished call each
+        // begin one. The number tells after the await whether this one is still the latest.
+        var number = ++_loadNumber;
+
         // The first StateHasChanged renders the loading state before the await, and the second
-        // renders the result.
-        _loading = true; StateHasChanged();
-        _items = (await Calls.GetHistoryAsync(100)).ToList();
-        _loading = false; StateHasChanged();
+        // renders the result or the failure notice.
+        _loading = true;
+        _loadFailed = false;
+        StateHasChanged();
+
+        List<CallInfo>? items = null;
+        try
+        {
+            items = (await Calls.GetHistoryAsync(100)).ToList();
+        }
+        catch (Exception)
+        {
+            // items stays null, which is shown as a failure below.
+        }
+
+        // An overtaken answer may predate a call that has ended since, so it is dropped, and the
+        // later Load finishes the loading state.
+        if (number != _loadNumber) return;
+
+        // After a failure the rows fetched earlier stay in place.
+        if (items is null) _loadFailed = true;
+        else _items = items;
+        _loading = false;
+        StateHasChanged();
     }
 
     void NewCall()
@@ -319,6 +375,10 @@
     {
         // The handler is attached before the first await, and Dispose detaches it.
         Calls.Changed += OnCallsChanged;
+        // The panel can open during a call, and the end of that call has to be recognised too.
+        // Reading the id after subscribing leaves no gap in which a change goes unnoticed, and a
+        // call that is already over by now is left to the Load below.
+        _lastCallId = Calls.CurrentCall?.Id;
         await Load();
     }
 
@@ -326,11 +386,14 @@
     void OnCallsChanged() => InvokeAsync(async () =>
     {
         // Runs through InvokeAsync so the reload and re-render happen on the component's
-        // dispatcher. For example, a current id of "x" followed by null triggers Load, while a new
-        // call appearing only re-renders.
+        // dispatcher. For example, a current id of "x" followed by null or by "y" triggers Load,
+        // while a call appearing where there was none only re-renders.
+        var previous = _lastCallId;
         var id = Calls.CurrentCall?.Id;
-        if (_lastCallId is not null && id is null) await Load();
+        // Stored before the await. Events that arrive during Load then compare with the right
+        // call, and their value is not overwritten when Load returns.
         _lastCallId = id;
+        if (previous is not null && previous != id) await Load();
         StateHasChanged();
     });
 
